The delete button in the finding recommendations grid removes only the selected recommendation, so clearing a finding that has several means pressing it once per row, with the final recommendations recalculated each time. Let a window also supply an optional button under the parameter name DELETE_ALL_BUTTON that removes every recommendation in the grid and recalculates once. Windows without that button must behave as they do now.

PerformStrategy looks up the sender in mParametersByControl and returns unless the name is exactly DELETE_BUTTON. Past that point it calls Delete on one row, recommendationsRow, and then has MammoHelper recompute the final recommendations. So the only granularity on offer is one row per press, and each press pays for a full recalculation whose result is stale as soon as the next row goes. A second button registered under another name gets nothing, because the sender test turns it away.

I want the choice to follow from which control was pressed, since that is how the strategy already decides whether to act. Reading the parameter name once into a local lets me accept two names and branch on it at the delete. A separate strategy class for clearing the grid would have to repeat the grid lookup and the recalculation for the sake of one loop. A confirmation prompt is not something I want here either: the single delete does not ask, and a dialog inside the strategy would get in the way of anything that drives it without a user. The new button has to be optional, so I describe it as such in the header comment and do not declare it as a required parameter. I still have to check that the code which loads strategy definitions passes an undeclared parameter through and calls the strategy when that button is clicked.

The loop direction matters. A deleted row normally drops out of the bound list at once and the later ones move up. Take rows A, B and C with B current. Going forwards, index 0 removes A, index 1 then finds C, and B survives. Going from Count - 1 down to 0 removes C, B and A, because removing the last row never shifts the ones still to come. I go through the List of the currency manager, so the rows are those the grid is bound to, and a filtered view probably clears only what it shows.

With the same three rows, DELETE_BUTTON today removes B, leaves A and C, and recalculates once; that stays the same. A sender named DELETE_ALL_BUTTON today returns with all three rows in place. With the new branch it leaves none, and CalculateFinalRecommendations runs a single time, after the loop. Any other registered control, such as the grid itself, still returns at once.

Tests should pin down that the new button empties a grid of three rows, including one that was added and never accepted, and that the final recommendations afterwards reflect an empty list. Another case should press the ordinary button with a middle row current and find the two neighbours still there. The existing test sets the strategy up by its class name, which does not change, so a setup without the new button should keep working.

@@ -1,7 +1,11 @@
 /*
  * Deletes the recommendation currently selected in the finding recommendations grid when the
- * delete button is pressed. It then has MammoHelper recompute the final recommendations from the
- * window's data sets. Any other sender returns at once, and LoadParameters must run first.
+ * delete button is pressed, or every recommendation in the grid when the delete all button is
+ * pressed. It then has MammoHelper recompute the final recommendations from the window's data
+ * sets. Any other sender returns at once, and LoadParameters must run first.
+ *
+ * The delete all button is optional: a window that wants one passes a button under the parameter
+ * name DELETE_ALL_BUTTON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,10 @@
         {
             Logger.Log(124145, "DeleteRecommendationStrategy");
 
-            if (mParametersByControl[sender] != "DELETE_BUTTON")
+            string senderName = mParametersByControl[sender];
+            bool deleteAll = (senderName == "DELETE_ALL_BUTTON");
+
+            if (senderName != "DELETE_BUTTON" && !deleteAll)
                 return;
 
             DataGridTable recommendationsGrid = (DataGridTable)mParametersByParamName["FINDING_RECOMMENDATION_GRID"];
@@ -59,7 +66,19 @@
 
             // Deleting through the DataRowView marks the row Deleted, or removes it entirely if it
             // was added and never accepted.
-            recommendationsRow.Delete();
+            if (deleteAll)
+            {
+                // Go from the last row to the first: a deleted row drops out of the list, which
+                // would move the rows after it to a lower index.
+                for (int i = recommendationCM.Count - 1; i >= 0; i--)
+                {
+                    ((DataRowView)recommendationCM.List[i]).Delete();
+                }
+            }
+            else
+            {
+                recommendationsRow.Delete();
+            }
 
             MammoHelper mammoHelper = new MammoHelper();
             mammoHelper.CalculateFinalRecommendations(dw.mHashDataSets);
